The validator's output logic is hard to extend. The six hardware feature checks are six near-identical print lines that repeat the same "Name: result" format. The rule that turns a property's single value or value list into text is a two-line conditional buried inside the nested group loop. Please restructure this so that adding a feature check or changing value formatting touches one obvious spot. Output text and order must stay exactly as they are now.

Main does three jobs inline inside one try block. It prints the product identity, walks the groups and properties of the merged configuration, and prints six hardware feature results. The property printing picks between `property.Value?.Text` and a bracketed, comma-joined list of `property.ValueList.Values`. That choice is a ternary spread over two lines and assigned to a local, all inside the inner foreach. The feature section is six `Console.WriteLine` calls that differ only in the label and the `HardwareValidator` method they call. Each call repeats the `"{label}: {result}"` shape by hand. Adding a seventh feature means copying a line and keeping the label and method in step by eye. Nothing in the code ties them together.

I want each rule in one place. The value formatting moves into a small static helper that takes a `Property` and returns its display string. It keeps the same two branches: a null `ValueList` yields `Value?.Text`, and anything else yields the bracketed join. The feature checks become a list of label and check pairs inside their own method, followed by a single loop that prints each pair in list order. Main then reads as a short script: identity, groups, feature checks, return 0.

For the pairs I use `Tuple.Create<string, Func<bool>>` with the `HardwareValidator` methods passed as method groups. Both `Tuple` and `Func` live in `System`, which is already imported, so no new using is needed. I avoid C# tuple syntax because it may not be available for the framework this targets. Passing method groups to `Func<bool>` relies on the checks returning bool. Their `Is...Supported` names make that very probable, but it still has to be confirmed when compiling.

I deliberately keep the list local to the method instead of putting it in a static readonly field on Program. A static field initializer would run during Program's type initialization, before Main's try block. If creating those delegates ever touched `HardwareValidator`'s initialization and it failed, the exception would bypass the catch that prints `GetBaseException().Message` and returns 1. Inside the method, a failure still surfaces inside the try and takes the existing error path. The checks are still invoked one at a time, in the same order, and only after the configuration has been printed.

Examples. Take a property named Volume whose `ValueList` is null and whose `Value.Text` is "40". Today that prints "Volume = 40", and the helper returns "40", so the line is identical. For a property whose `ValueList.Values` have texts "a" and "b", both versions print "Name = [a, b]". A property with neither a list nor a value yields null either way, and interpolation prints "Name = " in both cases. For the features, if power is supported and audio is not, the output is still "Power: True" through "Audio: False". The labels are copied exactly, including "PresenceDetection" and "CollaborationTouchPad" without a "Feature" suffix.

A test that captures console output should pin down the exact label order, Power, Network, PresenceDetection, CollaborationTouchPad, Audio, Analytics. It should also check that the value-list formatting keeps its ", " separator and square brackets. The comment about `TypeInitializationException` in the catch stays accurate, because the static constructor failure still happens at the first `ModularConfigManager` access inside the try. Exit codes 0 and 1 are unchanged.

@@ -29,18 +29,11 @@
                     Console.WriteLine($"[{group.Name}]");
                     foreach (Property property in group.Properties ?? Enumerable.Empty<Property>())
                     {
-                        string value = property.ValueList == null ? property.Value?.Text
-                            : "[" + string.Join(", ", property.ValueList.Values.Select(v => v.Text)) + "]";
-                        Console.WriteLine($"{property.Name} = {value}");
+                        Console.WriteLine($"{property.Name} = {FormatValue(property)}");
                     }
                 }
 
-                Console.WriteLine($"Power: {HardwareValidator.IsPowerFeatureSupported()}");
-                Console.WriteLine($"Network: {HardwareValidator.IsNetworkFeatureSupported()}");
-                Console.WriteLine($"PresenceDetection: {HardwareValidator.IsPresenceDetectionFeatureSupported()}");
-                Console.WriteLine($"CollaborationTouchPad: {HardwareValidator.IsCollaborationTouchPadSupported()}");
-                Console.WriteLine($"Audio: {HardwareValidator.IsAudioSupported()}");
-                Console.WriteLine($"Analytics: {HardwareValidator.IsAnalyticsFeatureSupported()}");
+                PrintFeatureChecks();
                 return 0;
             }
             catch (Exception ex)
@@ -51,5 +44,39 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Renders a single value as its text and a value list as a bracketed, comma separated list.
+        /// </summary>
+        private static string FormatValue(Property property)
+        {
+            if (property.ValueList == null)
+            {
+                return property.Value?.Text;
+            }
+
+            return "[" + string.Join(", ", property.ValueList.Values.Select(v => v.Text)) + "]";
+        }
+
+        /// <summary>
+        /// Runs the hardware feature checks in a fixed order and prints each outcome.
+        /// </summary>
+        private static void PrintFeatureChecks()
+        {
+            var checks = new[]
+            {
+                Tuple.Create<string, Func<bool>>("Power", HardwareValidator.IsPowerFeatureSupported),
+                Tuple.Create<string, Func<bool>>("Network", HardwareValidator.IsNetworkFeatureSupported),
+                Tuple.Create<string, Func<bool>>("PresenceDetection", HardwareValidator.IsPresenceDetectionFeatureSupported),
+                Tuple.Create<string, Func<bool>>("CollaborationTouchPad", HardwareValidator.IsCollaborationTouchPadSupported),
+                Tuple.Create<string, Func<bool>>("Audio", HardwareValidator.IsAudioSupported),
+                Tuple.Create<string, Func<bool>>("Analytics", HardwareValidator.IsAnalyticsFeatureSupported),
+            };
+
+            foreach (var check in checks)
+            {
+                Console.WriteLine($"{check.Item1}: {check.Item2()}");
+            }
+        }
     }
 }
